The dialog tests never queue more than two dialogs, always create them before reading starts, and never page through a message longer than two pages. A dialog that opens out of turn, barges in while another is being read, or loses its middle page would go unnoticed. Please cover these cases: a dialog that joins while an earlier one is half read waits its turn behind everything already queued, and a three-page message shows every page in order before it closes. In a game scene, a dialog opened after the stage has resumed must pause it again.

The story test turns the first dialog's page and checks that the text becomes " fight your way to freedom!\n" and that the first dialog is still active. It does not ask what the second dialog is doing at that moment. If turning a page also woke the waiting dialog, both would be on screen and these assertions would still pass. One more assertion right there, that second is inactive, closes that hole without touching the existing ones.

The larger gap is the queue itself. With two dialogs there is only one candidate left once the first closes, so the next dialog is right whatever order the manager uses. The collection is called DialogStack, and a last-in, first-out bug is exactly what a pair cannot reveal. Take "Two." and "Late." both waiting behind an open story: in creation order "Two." opens next, in stack order "Late." does. Only a third dialog tells these apart.

I want that third dialog to arrive while the first is being read, because that is the other case nobody exercises. So the new queue test creates the story and "Two.", turns the story to its last page, and only then creates "Late.". At that point exactly one child of the canvas should be active and it should be the story, still on the page the reader had reached. A manager that showed each new arrival at once, or reset the open dialog to its first page, fails there.

From then on the test closes the story and loops over the expected pages " Two.\n" and " Late.\n". Each round picks the open dialog with Single on activeSelf rather than taking index 0. The sibling list only gives creation order, so index 0 would name the dialog I expect to be open, not the one that is. Single throws when none or several are active, which makes every round a check that exactly one dialog is showing.

Reading a dialog to its end comes up several times, so I add a small helper, ReadToClose, beside Shown and Advance. It collects the shown text, advances, and repeats until the object converts to false, which is how a destroyed object behaves in the story test. The alternative is to spell out pairs of Advance and Assert.Equal as the existing tests do. That is fine for two pages, but comparing an array of pages also fails when there is one page too many, a fault that separate assertions can step past.

A loop that waits for a dialog to close can hang if the dialog never does, so the helper fails once ten pages have been read and the object is still alive. Ten is well above the three pages of the longest message I use. The pages go into a List<string>, which needs System.Collections.Generic imported, and come back as an array so the comparison stays simple.

For the long message I join the story to itself with a space instead of inventing new text. The first page is the one already pinned: " You’ve broken free from human captivity!\n Time to rescue your fellow aliens And fight\n your way out! Break out your allies and". Today the single story ends its second page with " fight your way to freedom!\n". In the doubled message that line has room left, since it is 27 characters long and " You’ve broken" brings it to 41. Adding " free" would make 46, which goes past the 45 a line holds, so the line breaks there.

The same counting gives the rest. The second line of the middle page is " free from human captivity! Time to rescue" at 42 characters, and the third is " your fellow aliens And fight your way out!" at 43. The last page is " Break out your allies and fight your way to\n freedom!\n". So the middle page is full and carries no closing newline, while the short last page does, in line with how the present expectations treat full and short pages. I write these strings out rather than compute them in the test, because a second wrapping routine could share a mistake with the first.

I stay away from one edge on purpose. The width test ends on a page of three lines, finishing with " end", and never closes that dialog. Whether a completely full last page closes on a single advance still has to be checked against the handler, and it is a separate question from queue order. All the messages I read to the end have a short last page, so the new tests do not quietly depend on an answer.

In the game scene test, the clock is enabled again once the second dialog closes, and the test stops there. A pause that only works the first time would pass. I extend it with one more dialog after the stage has resumed: the clock should go off again, " Three.\n" should be shown, and one advance should bring the clock back. It fits in that test because it needs a stage that has already been through a full pause.

Finally, the opening comment says only that later dialogs wait inactive. Since the order is now something the tests pin down, that sentence should say so, including for a dialog that joins mid-read. Nothing outside the tests changes, and every existing assertion stays as it is.

@@ -1,10 +1,12 @@
 /*
  * Drives DialogManager dialogs on a bare canvas. Each CreateDialog call adds a child under the
- * given parent; the first is shown and later ones wait inactive. Each AdvanceText call turns a
+ * given parent; the first is shown and later ones wait inactive, then open in the order they were
+ * created, also when one joins while another is being read. Each AdvanceText call turns a
  * page, or on the last page destroys the dialog and shows the next one. Text is wrapped word by
  * word, each word led by a space, three lines to a page. In a game scene, open dialogs keep the
  * stage's DragonBonesManager disabled.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,22 @@
     static GameObject[] Dialogs(GameObject parent) { return parent.transform.Cast<Transform>().Select(t => t.gameObject).ToArray(); }
 
     static string Shown(GameObject dialog) { return dialog.transform.Find("Box/Text").GetComponent<Text>().text; }
+
+    /// <summary>
+    /// Reads a dialog from the page it shows to its last one and closes it. Fails when the dialog is
+    /// still open after ten pages, so one that never closes cannot hang the run.
+    /// </summary>
+    static string[] ReadToClose(GameObject dialog)
+    {
+        List<string> pages = new List<string>();
+        while (dialog)
+        {
+            Assert.True(pages.Count < 10, "The dialog is still open after ten pages.");
+            pages.Add(Shown(dialog));
+            Advance(dialog);
+        }
+        return pages.ToArray();
+    }
 
     static void Advance(GameObject dialog)
     {
@@ -44,6 +62,7 @@
 
         Advance(first);
         Assert.Equal(" fight your way to freedom!\n", Shown(first));
+        Assert.False(second.activeSelf);
         Assert.True(first.activeSelf);
         Advance(first);
         // Advancing past the last page destroys the first dialog; a destroyed object converts to
@@ -55,6 +74,28 @@
 
         Advance(second);
         Assert.False(second);
+        Assert.Empty(DialogManager.Instance.DialogStack);
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Fact]
+    public void DialogsOpenInCreationOrderEvenWhenOneJoinsMidRead()
+    {
+        GameObject map = new GameObject("Canvas", typeof(RectTransform));
+        DialogManager.Instance.CreateDialog(map, "UI/Dialog/alienguy_ex1", Story);
+        DialogManager.Instance.CreateDialog(map, "UI/Dialog/alienguy_ex2", "Two.");
+        EngineHost.Run(0.2f);
+        GameObject first = Dialogs(map)[0];
+        Advance(first);
+        DialogManager.Instance.CreateDialog(map, "UI/Dialog/alienguy_ex3", "Late.");
+        EngineHost.Run(0.2f);
+        // Single fails unless exactly one of the remaining dialogs is active.
+        Assert.Same(first, Dialogs(map).Single(d => d.activeSelf));
+        Assert.Equal(new[] { " fight your way to freedom!\n" }, ReadToClose(first));
+
+        foreach (string page in new[] { " Two.\n", " Late.\n" })
+            Assert.Equal(new[] { page }, ReadToClose(Dialogs(map).Single(d => d.activeSelf)));
+        Assert.Empty(Dialogs(map));
         Assert.Empty(DialogManager.Instance.DialogStack);
         Assert.Empty(EngineHost.Exceptions);
     }
@@ -78,6 +119,14 @@
         Advance(Dialogs(canvas)[0]);
         Assert.True(clock.enabled);
         Assert.Empty(Dialogs(canvas));
+
+        // A dialog created after the stage has resumed pauses it again.
+        DialogManager.Instance.CreateDialog(canvas, "UI/Dialog/alienguy_ex3", "Three.");
+        EngineHost.Run(0.2f);
+        Assert.False(clock.enabled);
+        Assert.Equal(" Three.\n", Shown(Dialogs(canvas)[0]));
+        Advance(Dialogs(canvas)[0]);
+        Assert.True(clock.enabled);
         Assert.Empty(EngineHost.Exceptions);
     }
 
@@ -98,4 +147,19 @@
         Advance(dialog);
         Assert.Equal(" " + word + "\n " + longWord + "\n end", Shown(dialog));
     }
+
+    [Fact]
+    public void AThreePageMessageShowsEveryPageInOrderBeforeItCloses()
+    {
+        GameObject map = new GameObject("Canvas", typeof(RectTransform));
+        DialogManager.Instance.CreateDialog(map, "UI/Dialog/alienguy_ex1", Story + " " + Story);
+        EngineHost.Run(0.2f);
+        Assert.Equal(new[]
+        {
+            " You’ve broken free from human captivity!\n Time to rescue your fellow aliens And fight\n your way out! Break out your allies and",
+            " fight your way to freedom! You’ve broken\n free from human captivity! Time to rescue\n your fellow aliens And fight your way out!",
+            " Break out your allies and fight your way to\n freedom!\n"
+        }, ReadToClose(Dialogs(map)[0]));
+        Assert.Empty(EngineHost.Exceptions);
+    }
 }
